Both domain name translations take only a NetBIOS name or a DNS name. Much of what we read from the directory identifies things by distinguished name, such as "OU=Sales,DC=corp,DC=example,DC=com", and passing that in is treated as if it were a domain name, so no usable answer comes back. Callers should be able to hand over the distinguished name of a domain, or of any object inside one, and get that domain's NetBIOS or DNS name. Many objects from one domain should not each cost a lookup. NetBIOS and DNS names must behave as they do today.

Both public methods follow the same pattern today. They look up the string they were given in a cache, and on a miss they hand that same string to getDomainName together with the attribute they want back, nCName or nETBIOSName. Nothing between the entry of the method and the lookup considers what kind of name came in. The parameter name, netBiosOrFullQualifiedDomainName, is honest about this: two spellings are expected and there is no third.

The gap is that a directory mostly speaks in a third spelling. The comment above the nCName conversion already says that the directory's own value is a distinguished name, and GetFullQualifiedDomainName turns "DC=corp,DC=example,DC=com" into "corp.example.com" on the way out. On the way in there is no counterpart. A caller who holds a user's or an OU's distinguished name has to cut the domain out of it before asking, and every such caller would have to write that cutting again.

Take GetNetBiosDomainName with "OU=Sales,DC=corp,DC=example,DC=com". Under the present lines the cache is asked for that whole string, misses, and the whole string goes to getDomainName as if it were a domain name. No domain has such a NetBIOS or DNS name, so the lookup probably ends in null, and since null is not stored, the next call repeats it. Under the new lines the string is first reduced to "corp.example.com". That value is both the cache key and the argument of the lookup, so the caller gets what it would get for "corp.example.com" itself.

I want the reduction at the top of the two public methods, before the cache is touched, and not inside the lookup. If it happened later, the cache would still be keyed by the full distinguished name. Translating a thousand users of one domain would then leave a thousand entries with the same value and cost a thousand directory searches. Keyed by the domain, the first object pays for the search and the rest hit the cache, together with callers who pass the DNS name directly. The header comment says the caches are keyed by the name passed in, so it has to change along with this.

For GetFullQualifiedDomainName there is a tempting shortcut: once the distinguished name is reduced, the DNS name is already in hand and could be returned at once. I don't take it. A plain DNS name passed to this method goes through the lookup today and gives null when nothing matches, so a caller may read a non-null result as a sign that the domain was found. A distinguished name should carry the same meaning, and it should not succeed where the equivalent DNS name fails.

The existing pair of Replace calls is no good for input either. It is case-sensitive, it knows nothing about a leading OU or CN, and it does not tolerate a space after a comma. That is fine for an nCName value, so I leave that conversion as it is, but strings supplied by callers need a small parser that looks at each component. It compares the attribute type with DC without regard to case and trims the whitespace around both the type and the value.

Only the run of DC components at the end names the domain. Objects can have DC components further left as well, as directory-stored DNS records do, with a CN in between. So the reduction collects labels as it walks and discards them whenever it meets a component of another type. For "DC=www,CN=Zones,DC=corp,DC=example,DC=com" the label "www" is collected, dropped at the CN, and the result is "corp.example.com" rather than a name with "www" stuck on the front.

Commas inside values need care too. A display name such as "Doe, Jane" appears in a distinguished name as "CN=Doe\, Jane", and splitting on every comma would yield a fragment without an equals sign. Worse, a value containing "\,DC=x" would inject a false label. The splitter therefore tracks whether the previous character was an unescaped backslash and breaks only at a bare comma. A doubled backslash is an escaped backslash, so a comma right after it does separate. I don't handle the old quoted form of values; the backslash form is what a directory normally returns.

The case that worries me most is a wrong answer rather than a missing one. An ADSI path like "LDAP://DC=corp,DC=example,DC=com" looks almost like a distinguished name, but its first attribute type would read as "LDAP://DC". Treated as merely another type, it would be skipped and the remainder would give "example.com", the parent domain. So any component without an equals sign, or with a slash before it, makes the method return the input untouched. Such a path then goes to the lookup exactly as it does now.

Names in the two existing spellings must not shift. Anything without an equals sign is returned at once, so "CORP" and "corp.example.com" use the same cache key and the same lookup argument as before. A string with an equals sign but no trailing DC component, such as "CN=Jane", also comes back unchanged. Null passes through as well, so it is still the cache's TryGetValue that rejects it with the same exception as today.

Nothing changes for whoever creates or calls the service. I know the framework's service cluster builds it with a parameterless constructor, and I add no constructor, setting or injected dependency. The public signatures and parameter names stay, and I give both methods a summary stating which forms are accepted, because the parameter name alone now tells only part of the story.

A test should pin the reduction first, since it needs no directory: the OU example, mixed case with spaces as in "dc=corp, dc=example", the escaped comma, the interrupted DC run, the ADSI path, and plain names coming back unchanged. The helper is private, so such a test would have to go through the public methods with a stand-in for the lookup or against a test domain. There, two objects of one domain should give the same result, and the second should be answered from the cache.

@@ -1,8 +1,10 @@
 /*
  * Translates a domain name between its NetBIOS form and its DNS form by querying the partitions
- * container of every known domain over LDAP in parallel. Each direction has its own
- * case-insensitive cache, keyed by the name passed in. Only non-null results are cached, so a
- * failed lookup is tried again on the next call.
+ * container of every known domain over LDAP in parallel. The distinguished name of a domain, or
+ * of an object in it, is accepted as well and is first reduced to the DNS name of the domain.
+ * Each direction has its own case-insensitive cache, keyed by the name after that reduction, so
+ * all objects of a domain share one entry. Only non-null results are cached, so a failed lookup
+ * is tried again on the next call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,37 +36,49 @@
 	private IThreadCreator threadCreator;
 	#pragma warning restore CS0649 // Field is never assigned to, and will always have its default value null
 	
+	/// <summary>
+	/// Returns the DNS name of a domain, or null if it is not found. The domain is given by its
+	/// NetBIOS name, its DNS name, or the distinguished name of the domain or an object in it.
+	/// </summary>
 	public string GetFullQualifiedDomainName(string netBiosOrFullQualifiedDomainName)
 	{
-		if (netBiosFqdn.TryGetValue(netBiosOrFullQualifiedDomainName, out var cached))
+		var domainName = reduceToDomainName(netBiosOrFullQualifiedDomainName);
+
+		if (netBiosFqdn.TryGetValue(domainName, out var cached))
 		{
 			return cached;
 		}
 
 		// nCName is a distinguished name, so "DC=corp,DC=example,DC=com" becomes
 		// "corp.example.com".
-		var fqdn = getDomainName(netBiosOrFullQualifiedDomainName, "nCName")?.Replace(",DC=", ".").Replace("DC=", string.Empty);
+		var fqdn = getDomainName(domainName, "nCName")?.Replace(",DC=", ".").Replace("DC=", string.Empty);
 
 		if (fqdn != null)
 		{
-			netBiosFqdn[netBiosOrFullQualifiedDomainName] = fqdn;
+			netBiosFqdn[domainName] = fqdn;
 		}
 
 		return fqdn;
 	}
 
+	/// <summary>
+	/// Returns the NetBIOS name of a domain, or null if it is not found. The domain is given by its
+	/// NetBIOS name, its DNS name, or the distinguished name of the domain or an object in it.
+	/// </summary>
 	public string GetNetBiosDomainName(string netBiosOrFullQualifiedDomainName)
 	{
-		if (fqdnNetBios.TryGetValue(netBiosOrFullQualifiedDomainName, out var cached))
+		var domainName = reduceToDomainName(netBiosOrFullQualifiedDomainName);
+
+		if (fqdnNetBios.TryGetValue(domainName, out var cached))
 		{
 			return cached;
 		}
 
-		var netBios = getDomainName(netBiosOrFullQualifiedDomainName, "nETBIOSName");
+		var netBios = getDomainName(domainName, "nETBIOSName");
 
 		if (netBios != null)
 		{
-			fqdnNetBios[netBiosOrFullQualifiedDomainName] = netBios;
+			fqdnNetBios[domainName] = netBios;
 		}
 
 		return netBios;
@@ -166,4 +180,66 @@
 
 		return escaped.ToString();
 	}
+
+	/// <summary>
+	/// Reduces a distinguished name to the DNS name of its domain, so
+	/// "OU=Sales,DC=corp,DC=example" gives "corp.example". Any other name is returned unchanged.
+	/// </summary>
+	private static string reduceToDomainName(string name)
+	{
+		if (name == null || name.IndexOf('=') < 0)
+		{
+			return name;
+		}
+
+		var labels = new List<string>();
+
+		foreach (var component in splitDistinguishedName(name))
+		{
+			var separator = component.IndexOf('=');
+
+			// Not a distinguished name. The slash catches paths like "LDAP://DC=corp,DC=example",
+			// which would otherwise lose their first label and name the parent domain.
+			if (separator < 0 || component.IndexOf('/', 0, separator) >= 0)
+			{
+				return name;
+			}
+
+			if (component.Substring(0, separator).Trim().Equals("DC", StringComparison.OrdinalIgnoreCase))
+			{
+				labels.Add(component.Substring(separator + 1).Trim());
+			}
+			else
+			{
+				// Only the DC= parts at the end belong to the domain.
+				labels.Clear();
+			}
+		}
+
+		return labels.Count > 0 ? string.Join(".", labels) : name;
+	}
+
+	/// <summary>
+	/// Splits a distinguished name at its commas, except those escaped with a backslash.
+	/// </summary>
+	private static IEnumerable<string> splitDistinguishedName(string distinguishedName)
+	{
+		var component = new StringBuilder();
+		var isEscaped = false;
+
+		foreach (var c in distinguishedName)
+		{
+			if (c == ',' && !isEscaped)
+			{
+				yield return component.ToString();
+				component.Clear();
+				continue;
+			}
+
+			component.Append(c);
+			isEscaped = c == '\\' && !isEscaped;
+		}
+
+		yield return component.ToString();
+	}
 }
